When a parameter string is malformed, parsing it only tells the caller that it failed. A missing colon and a repeated name look exactly the same, and nothing says which part of the string is at fault, so anyone with a long string has to hunt for the mistake by eye. Callers should be able to obtain a readable explanation that says what is wrong and at which position in the string they supplied, counting from one. Existing calls must keep compiling and get the same results and the same dictionary contents as today.

The parser has two ways to fail: a chunk between semicolons without a colon, and a name that is already in the dictionary. Both end in a bare return false. At that moment the method knows exactly which rule is broken and, for a duplicate, which name is involved, but it throws that knowledge away. The caller can only say that the string is invalid.

The reason is not merely that no message is produced. The loop also has no idea where it is. It keeps the unread remainder in workingString, cuts the front off with Substring and trims what is left on every pass. By the time a bad chunk turns up, its offset in the string the caller passed is gone, including any white space skipped at the start. A useful position therefore needs a change in how the loop moves through the text.

I could recover the offset without touching the loop much, by subtracting the length of workingString from the length of the input with its trailing white space trimmed. That works because the remainder is always a suffix of that text, but it is a fact a reader has to prove again each time, and the remainder is still copied on every pass. Walking the original string with an index makes the position an ordinary variable, so I prefer it.

The explanation has to reach the caller without disturbing anyone. I add an overload of ParseParameterString with a third output, errorMessage, and let the existing two-argument form delegate to it and discard the text. Existing calls differ in the number of arguments, so they still bind to the form they use now. An exception would be the wrong channel, since callers branch on the boolean, and at least one place ignores the result altogether and would start to throw.

I considered returning an error code and a number instead of text. With only two failures and no sign that a caller needs to branch between them, a sentence is enough and spares every caller from composing its own. It is formatted with the invariant culture, as the number in it should not depend on the machine. On success the message is an empty string rather than null, so it can be used without a check.

The loop needs two bounds. The variable end is the length of the input after TrimEnd, which stands in for the trailing half of the old Trim. The variable position starts at the first character that is not white space, which stands in for the leading half. After each chunk, position moves past the semicolon and any white space behind it through a small helper, SkipWhiteSpace, which uses char.IsWhiteSpace, the same notion of white space that Trim uses.

The ends of the string deserve care. When there is no further semicolon, chunkEnd becomes end, and the helper is called with end + 1, which can lie one past the length of the string. It tests the index against the length before reading a character, so it returns that value untouched and the loop stops. For an input of three spaces, end is 0 and position is 3, so the loop never runs and the result is true with an empty dictionary, as it is now.

A quirk I must not tidy away is that white space before a semicolon belongs to the value. For "A: 1 ; B: 2; " the present loop takes the chunk "A: 1 " and stores "1 " with its trailing space, because only the start of the value is trimmed. Under the new loop the first chunk runs from index 0 up to the semicolon at index 5, so it is the same five characters and the same value. The second gives "2"; then position becomes 13 while end is 12, and parsing finishes with true.

Take "Host: a; Port 80" as the missing colon case. Today it gives false and a dictionary that holds only HOST with the value "a". With the new loop the result and the dictionary are the same, and the message reads: The parameter at position 10 has no ':' between name and value. The P has index 9, and I add one because people count characters from one. I do not quote the chunk itself, since without a colon nothing tells a name from a value that perhaps should not be echoed.

For the duplicate case, " a:1;A:2" fails today with false and nothing more. The new message names the parameter 'A' at position 6 and says that names are compared in upper case, which matters here because the two spellings differ in the input. The leading space counts towards the position, so the number fits the string as supplied and not a trimmed copy. Since white space is skipped before each chunk, the position always points at the start of the chunk, where the name begins.

I assign errorMessage only at the points where the method returns, and not once at the top. The compiler then refuses any return path without a message, so a third failure rule added later cannot silently report nothing. The dictionary is different: it is still created at the start, because the pairs read before a failure stay in it, and the documentation of the new overload says so.

Tests should pin down both messages with their positions, including an input with leading white space and one with empty chunks such as "; ;" before the bad one. They should also compare the two forms on the same inputs for result and dictionary: an empty string, only white space, a trailing semicolon, a space before a semicolon, and a failure after a good pair. A successful parse should yield an empty message.

@@ -23,28 +23,40 @@
     /// </returns>
     public static bool ParseParameterString([NotNull] string parameterString, [Annotations.ElementsNotNull] [NotNull] out Dictionary<string, string> parameterDictionary)
     {
+        return ParseParameterString(parameterString, out parameterDictionary, out _);
+    }
+
+    /// <summary>
+    /// Parses a parameter string into a dictionary of the parameter name-value pairs with uppercase names
+    /// and explains what is wrong if the string is malformed.
+    /// </summary>
+    /// <param name="parameterString">The parameter string to parse.</param>
+    /// <param name="parameterDictionary">The parsed pairs. After a failure, the pairs that precede the malformed one.</param>
+    /// <param name="errorMessage">The problem and its one-based position in the given string, or an empty string if successful.</param>
+    /// <returns>
+    /// True if successful, false otherwise.
+    /// </returns>
+    public static bool ParseParameterString([NotNull] string parameterString, [Annotations.ElementsNotNull] [NotNull] out Dictionary<string, string> parameterDictionary, [NotNull] out string errorMessage)
+    {
         Always.RequiresNotNull(parameterString, nameof(parameterString));
 
         parameterDictionary = [];
         // White space is trimmed around the whole string and after each ';'. Empty chunks such as
-        // "; ;" are skipped.
-        var workingString = parameterString.Trim();
-        while (workingString.Length != 0)
+        // "; ;" are skipped. The string is walked by index, so that the positions in error messages
+        // refer to the string as it was passed in.
+        var end = parameterString.TrimEnd().Length;
+        var position = SkipWhiteSpace(parameterString, 0);
+        while (position < end)
         {
             // Grab the chunk ending at next ';'
-            var index = workingString.IndexOf(";", StringComparison.Ordinal);
-            string nameValuePair;
-            if (index == -1)
+            var chunkStart = position;
+            var chunkEnd = parameterString.IndexOf(';', chunkStart);
+            if (chunkEnd == -1)
             {
-                nameValuePair = workingString;
-                workingString = "";
+                chunkEnd = end;
             }
-            else
-            {
-                nameValuePair = workingString.Substring(0, index);
-                workingString = workingString.Substring(index + 1);
-            }
-            workingString = workingString.Trim();
+            var nameValuePair = parameterString.Substring(chunkStart, chunkEnd - chunkStart);
+            position = SkipWhiteSpace(parameterString, chunkEnd + 1);
 
             // Empty pair?
             if (nameValuePair.Length == 0)
@@ -53,11 +65,13 @@
             }
 
             // Get the boundary between name and value
-            index = nameValuePair.IndexOf(":", StringComparison.Ordinal);
+            var index = nameValuePair.IndexOf(":", StringComparison.Ordinal);
             if (index == -1)
             {
                 // A chunk without a colon fails the whole parse. The out dictionary keeps the
                 // pairs added before that point.
+                errorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "The parameter at position {0} has no ':' between name and value.", chunkStart + 1);
                 return false;
             }
             // The split is on the first colon only, so "URL: a:b" gives the name URL and the value
@@ -71,6 +85,8 @@
             // Check whether such a parameter is already present 
             if (parameterDictionary.ContainsKey(name))
             {
+                errorMessage = string.Format(CultureInfo.InvariantCulture,
+                    "The parameter '{0}' at position {1} duplicates an earlier one; names are compared in upper case.", name, chunkStart + 1);
                 return false;
             }
 
@@ -79,6 +95,7 @@
         }
 
         // All parsed
+        errorMessage = "";
         return true;
     }
 
@@ -104,4 +121,17 @@
         parameterString = result.ToString();
         return true;
     }
+
+    /// <summary>
+    /// Returns the index of the first character at or after the given index that is not white space,
+    /// or an index past the last character if there is none.
+    /// </summary>
+    private static int SkipWhiteSpace([NotNull] string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+        return index;
+    }
 }
